Make AbortExecution in TelnetCommandsExecutor trustworthy. Today it can return true while the run it should stop is still alive, because a finished earlier run leaves a signal behind. A request made just as a run starts can be lost, an executor that has never run makes the caller wait a full second, and a failing command keeps being retried after the abort. Wanted: true only when nothing is running any more, an immediate true when idle, and no further attempts once abort is requested, with no callback for a command cut short that way. Existing callers must compile unchanged.

The executor keeps the state of a run in three shared fields: the auto-reset event mWaitHandle, the flag mDoAbortThread and the reference mExecutionThread. They outlive any single run, and the two public methods and the worker touch them without a common lock. AbortExecution relies on all three, so its answer is only as good as the order in which two threads happen to reach them.

The clearest fault is the stale signal. The worker calls mWaitHandle.Set() in its finally block, and nobody consumes that signal if the run ends normally. The next run clears it only when ExecutorThread reaches mWaitHandle.Reset(), which happens some time after Start returns. If AbortExecution arrives in that gap, WaitOne(1000) succeeds at once on the old signal and the method returns true, although the new worker has not stopped and IsRunning is still true.

The second fault is a lost request. BeginCommandsExecution sets IsRunning to true inside the lock, leaves the lock, and only then writes mDoAbortThread = false. A caller on another thread that sees IsRunning as true and calls AbortExecution in between has its flag overwritten. That matters because the one caller I know of, the state routine that executes telnet commands, does exactly this kind of check: it tests IsRunning and then calls AbortExecution.

The third fault is the wait on an idle executor. On a fresh instance the event has never been set, so AbortExecution sits through WaitOne(1000), finds mExecutionThread null and returns true. The answer is right but costs a second. After a finished run the first abort is instant, because it eats the leftover signal, and a second one waits again.

All three come from the same cause: the state belongs to one run but is stored as if it belonged to the executor. So I give each run its own small private object holding the callback, the user state, the thread and the abort flag, and keep a single mCurrentRun reference that is null when nothing is running. A new run starts with a fresh flag, so nothing has to be reset and nothing can leak from the previous one.

A smaller repair suggests itself: keep the fields, make the event manual-reset and move the resets under the lock. It would probably close these gaps, but it leaves three separately maintained fields whose consistency has to be argued again at every change. Once there is an object per run, the event is also redundant, because the thread itself says when it has ended. Thread.Join(1000) and Thread.Join(500) take the place of the two waits with the same limits, and there is no wait handle to dispose of.

BeginCommandsExecution now does everything inside the lock: it sets IsRunning, builds the run, publishes it in mCurrentRun and starts the thread. The start has to be inside too, because Join on a thread that has not been started throws. Since AbortExecution reads mCurrentRun under the same lock, any run it finds already has a started thread. The worker's finally block takes the lock to clear mCurrentRun and IsRunning together, so an abort either finds a run to stop or finds none and returns true.

AbortExecution holds the lock only while it fetches the run and sets the flag, and waits outside it. This is essential: the worker needs that lock to finish, so waiting inside would make every abort run into its time limit. The hard stop stays, with the same "AbortExecution" argument, in case other code inspects that value. If the thread is still alive after the second wait, the result is false, as it is now.

Retries need attention as well. The flag is looked at once before each command, while the inner loop, by its own comment, tries the command RetryCount times without looking again. I add a check at the top of each attempt. On the first attempt it nearly always repeats the one just above; on later attempts it ends the run. I keep the outer check rather than moving it, because it also stands before Commands[i] is read, and an aborted run should not index into the collection.

Take RetryCount equal to 3 and a command that throws TelnetClientException after 400 ms on every attempt, with the abort arriving 100 ms into the first. Under the present lines the second attempt starts at 400 ms and the third at 800 ms; the one-second wait ends at 1100 ms and the thread is aborted in the middle of the third. Under the new lines the first attempt fails at 400 ms, the next pass sees the flag and returns, and AbortExecution yields true about 300 ms after it was called, with Execute called once.

There is one visible consequence. If the attempts were quick, say 100 ms each, all three would fit inside the second today and the last failure would probably reach the callback. Now the run leaves before that callback. I think this is right, since the existing check between commands also returns silently, and a failure after fewer attempts than RetryCount promises would be misleading. An attempt that succeeds, or the last permitted one that fails, still goes on past the loop as before. It remains to be checked that the state routine does not wait for a final callback after aborting.

Calling AbortExecution from inside the callback is an edge case I leave as it is. The method then runs on the worker thread, so today it waits a second for itself and aborts its own thread, and with Join it does the same. Letting such a call return would mean that code after it starts to run, which is a different decision. The flag and mIsRunning become volatile because they are written on one thread and read on another without the lock.

The private properties DoAbortThread and ExecutionThread wrap two fields that no longer exist, so they go with them; being private, they cannot be reached from outside the class. The public surface keeps its signatures, including the setter of IsRunning, so the calls to Commands.Add, BeginCommandsExecution, IsRunning and AbortExecution compile as they stand.

Tests should use a fake ITelnetCommand whose Execute blocks or throws on demand. One aborts a fresh executor and expects true well under a second. One finishes a run, starts a second and aborts immediately, then expects true together with IsRunning false, and a following BeginCommandsExecution that does not throw; it is worth repeating in a loop, since the old gap depends on timing. One sets RetryCount to 3, aborts during the first failing attempt and expects a single Execute call and no callback. A last one blocks Execute for longer than a second in an interruptible wait and checks that the hard stop still ends the run.

@@ -22,13 +22,13 @@
     public sealed class TelnetCommandsExecutor
     {
         private readonly object mSyncRoot = new object();
-        private readonly AutoResetEvent mWaitHandle = new AutoResetEvent(false);
 
         private List<ITelnetCommand> mCommands;
         private int mRetryCount;
-        private bool mIsRunning;
-        private bool mDoAbortThread;
-        private Thread mExecutionThread;
+        private volatile bool mIsRunning;
+
+        // Текущий запуск или null, если ничего не выполняется. Доступ только под блокировкой mSyncRoot.
+        private ExecutionRun mCurrentRun;
 
         /// <summary>
         /// Возвращает или задаёт количество возможных попыток в случае возникновения исключения при выполнении команды.
@@ -69,12 +69,13 @@
                 if (IsRunning) throw new InvalidOperationException("TelnetCommandsExecutor is already running");
                 if (0 == Commands.Count) throw new InvalidOperationException("There are no commands to execute");
                 IsRunning = true;
-            }
-
-            mDoAbortThread = false;
-            mExecutionThread = new Thread(ExecutorThread) {Name = "TelnetCommandExecutor ExecutorThread"};
-            mExecutionThread.SetApartmentState(ApartmentState.STA);
-            mExecutionThread.Start(new[] { aCallback, aAsyncState });
+
+                // Поток запускается под той же блокировкой, чтобы AbortExecution всегда видел уже запущенный поток
+                var tThread = new Thread(ExecutorThread) {Name = "TelnetCommandExecutor ExecutorThread"};
+                tThread.SetApartmentState(ApartmentState.STA);
+                mCurrentRun = new ExecutionRun(aCallback, aAsyncState, tThread);
+                tThread.Start(mCurrentRun);
+            }
         }
 
         /// <summary>
@@ -82,42 +83,41 @@
         /// </summary>
         public bool AbortExecution()
         {
-            mDoAbortThread = true;
-            if (!mWaitHandle.WaitOne(1000))
+            ExecutionRun tRun;
+            lock (mSyncRoot)
+            {
+                tRun = mCurrentRun;
+                if (tRun == null) return true;
+                tRun.IsAbortRequested = true;
+            }
+
+            // Ожидаем вне блокировки: она нужна потоку для завершения
+            if (!tRun.Thread.Join(1000))
             {
                 // Пробуем прервать поток "жестко" в том случае, если он по какой-либо причине "завис"
                 // или же выполняется в течение долгого времени. 
 
-                var tThread = mExecutionThread;
-                if (tThread == null)
-                {
-                    return true;
-                }
-                tThread.Abort("AbortExecution");
-                if (!mWaitHandle.WaitOne(500))
-                {
-                    return false;
-                }
+                tRun.Thread.Abort("AbortExecution");
+                return tRun.Thread.Join(500);
             }
             return true;
         }
 
         // Выполняет группу команд. Метод выполняется в отдельном потоке.
-        private void ExecutorThread(object aArguments)
-        {
-            mWaitHandle.Reset();
+        private void ExecutorThread(object aRun)
+        {
+            var tRun = (ExecutionRun)aRun;
             try
             {
-                var tArguments = (Object[])aArguments;
-                var tCallback = (TelnetCommandsExecutorAsyncCallback)tArguments[0];
-                var tAsyncState = tArguments[1];
+                var tCallback = tRun.Callback;
+                var tAsyncState = tRun.AsyncState;
 
                 var tCommandsNumber = Commands.Count;
                 var tExecutionComplete = false;
                 for (int i = 0; i < tCommandsNumber; ++i)
                 {
                     // Проверяем, не была ли получена команда на прерывания выполнения потока извне
-                    if (mDoAbortThread)
+                    if (tRun.IsAbortRequested)
                     {
                         //Очистку коллекции команд делать не нужно, т.к. выполнение прервано принудительно 
                         //и состояние выполнения команд может быть не определено.
@@ -134,6 +134,9 @@
                     //Пытаемся выполнить команду RetryCount раз
                     do
                     {
+                        // После запроса на прерывание новые попытки не выполняются, обратный вызов не производится
+                        if (tRun.IsAbortRequested) return;
+
                         tSuccess = false;
                         tCaughtException = null;
                         tCommandResult = null;
@@ -189,28 +192,32 @@
             }
             finally
             {
-                mExecutionThread = null;
-                IsRunning = false;
-                mWaitHandle.Set();
-            }
-        }
-
-        /// <summary>
-        /// Получает или устанавливает признак того, должно ли быть прервано выполнение потока.
-        /// </summary>
-        private bool DoAbortThread
-        {
-            get { return mDoAbortThread; }
-            set { mDoAbortThread = value; }
-        }
-
-        /// <summary>
-        /// Получает или задает объект Thread, в рамках которого выполняются команды.
-        /// </summary>
-        private Thread ExecutionThread
-        {
-            get { return mExecutionThread; }
-            set { mExecutionThread = value; }
+                lock (mSyncRoot)
+                {
+                    mCurrentRun = null;
+                    IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Хранит состояние одного запуска коллекции команд.
+        /// </summary>
+        private sealed class ExecutionRun
+        {
+            public readonly TelnetCommandsExecutorAsyncCallback Callback;
+            public readonly object AsyncState;
+            public readonly Thread Thread;
+
+            // Запрос на прерывание относится только к этому запуску
+            public volatile bool IsAbortRequested;
+
+            public ExecutionRun(TelnetCommandsExecutorAsyncCallback aCallback, object aAsyncState, Thread aThread)
+            {
+                Callback = aCallback;
+                AsyncState = aAsyncState;
+                Thread = aThread;
+            }
         }
     }
 }
